The team view's code-behind says the same things twice. Choosing which selection command runs spells out the "ask whether it can run, then run it" pair once for each command, and the two handlers that clear the selection and resize the list columns each repeat the same dispatcher wrapping around their real work. Please state each of these rules once, so that a later change to either cannot reach one copy and miss the other. Behaviour must stay exactly the same: same command priority, same deferred execution, same conditions for clearing the selection.

Two small patterns are each written out twice here. In the selection handler, equipe.SelectionCommand is asked CanExecute(e) and then given Execute(e), and the else-if branch does the same with equipe.SelectionChoixCommand. In DeselectionnerMembre and RedimensionnerListe, the whole body sits inside Dispatcher.BeginInvoke(new Action(() => ...)). Neither repetition is a fault today. The cost is that the intent, try one command and then the other, or do this a little later, has to be read out of the mechanics each time.

For the commands, the rule worth naming is "run it if it accepts the argument, and tell me whether it did". A private static method, ExecuterSiPossible, taking an ICommand and the parameter, says exactly that. The handler then reads as a priority: if SelectionCommand was not run, try SelectionChoixCommand. A command can no longer be tested and a different one executed by a slip of copying, because the helper only ever holds one.

The boolean result matters. Two independent calls, one after the other, would look even simpler but would be wrong: executing SelectionCommand may well alter the state that SelectionChoixCommand looks at, so the second could become executable within the same event. The present else-if rules that out, since the second command is not even questioned once the first has accepted. The helper returns true after Execute whatever state the command leaves behind, so the negated test in the handler keeps that guarantee.

Take a selection event e for which SelectionCommand.CanExecute(e) is true. The present lines execute SelectionCommand and skip the else-if; the new lines get true from the helper, negate it to false, and never touch SelectionChoixCommand. Now take an e where the first answers false and the second true. The present lines fall to the else-if and execute SelectionChoixCommand; the new lines get false, enter the block, and the second helper call executes it. If both answer false, nothing runs either way, and the second result is simply ignored.

For the deferral, I add a private method, Differer, which takes an Action and hands it to Dispatcher.BeginInvoke. The explicit new Action in the present lines is there because BeginInvoke accepts a plain Delegate, to which a bare lambda gives no type. With an Action parameter the lambda is typed by the signature, so the wrapper disappears from both handlers. The priority is not specified now and stays unspecified, so both pieces of work keep being queued as they are.

I want the bodies to stay inside the deferred lambda, including the reading of DataContext. It would be tempting to fetch the EquipeViewModel before deferring and capture it, but the control's context could change between the message and the moment the queue reaches the action. Today the comparison of equipe.Equipe with the received EquipeAB uses the context current at that later moment, and that must not move. For the same reason I leave the compound condition alone: a param that is not an EquipeAB still fails the type test before the cast, and leaves the selection as it is.

The column loop is also untouched. Setting Width to ActualWidth and then to NaN looks redundant, but a column already at NaN would see no change from a second NaN, so the first assignment is what makes the automatic sizing happen again. Folding it would break the resize while appearing to be a simplification.

The helper needs System.Windows.Input for ICommand, hence one more using directive. I rely on both command properties having a type that implements ICommand; they probably do, given the CanExecute and Execute pair and their role in a WPF view model, but the compiler will settle it. The other parameter is a plain object, which the event arguments satisfy. Both helpers are private, so nothing outside the class gains or loses a member.

A test should pin the command choice with two recording commands, on an STA thread because a control is involved: first accepts, only second accepts, neither accepts, and the telling case where executing the first makes the second executable, which must still leave the second unrun. For the deferral, it should check that the selection is still present right after the message is handled and gone once the dispatcher queue is drained, that a message for the other team clears nothing, and that columns return to an automatic width after the queue has run.

@@ -1,5 +1,6 @@
 using System;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Basket2.Biblio;
 using Basket2.Model;
 using Basket2.ViewModel;
@@ -32,14 +33,25 @@
                 return;
             }
 
-            if (equipe.SelectionCommand.CanExecute(e))
+            if (!ExecuterSiPossible(equipe.SelectionCommand, e))
             {
-                equipe.SelectionCommand.Execute(e);
+                ExecuterSiPossible(equipe.SelectionChoixCommand, e);
             }
-            else if (equipe.SelectionChoixCommand.CanExecute(e))
+        }
+
+        /// <summary>
+        /// Exécute la commande si elle accepte le paramètre. Le résultat indique si elle a été
+        /// exécutée, quel que soit l'état dans lequel elle laisse ensuite l'équipe.
+        /// </summary>
+        private static bool ExecuterSiPossible(ICommand commande, object param)
+        {
+            if (!commande.CanExecute(param))
             {
-                equipe.SelectionChoixCommand.Execute(e);
+                return false;
             }
+
+            commande.Execute(param);
+            return true;
         }
 
         /// <summary>
@@ -48,14 +60,14 @@
         /// </summary>
         private void DeselectionnerMembre(object param)
         {
-            Dispatcher.BeginInvoke(new Action(() =>
+            Differer(() =>
             {
                 EquipeViewModel equipe = DataContext as EquipeViewModel;
                 if (equipe != null && param is EquipeAB && equipe.Equipe == (EquipeAB)param)
                 {
                     ListeMembres.SelectedItem = null;
                 }
-            }));
+            });
         }
 
         /// <summary>
@@ -63,14 +75,23 @@
         /// </summary>
         private void RedimensionnerListe(object param)
         {
-            Dispatcher.BeginInvoke(new Action(() =>
+            Differer(() =>
             {
                 foreach (GridViewColumn colonne in ((GridView)ListeMembres.View).Columns)
                 {
                     colonne.Width = colonne.ActualWidth;
                     colonne.Width = double.NaN;
                 }
-            }));
+            });
+        }
+
+        /// <summary>
+        /// Place l'action dans la file du Dispatcher : elle s'exécute après le traitement en cours,
+        /// et lit donc l'état du contrôle à ce moment-là.
+        /// </summary>
+        private void Differer(Action action)
+        {
+            Dispatcher.BeginInvoke(action);
         }
     }
 }
